The keyword box can only demand words, so there is no way to export records that leave out a certain term. Let a keyword with a leading hyphen drop the records containing that word, and explain this on the box, so unwanted companies stay out of the export.

Today every entry in keywords is a requirement. The loop looks for kw in each searchable property with Contains, sets flagMatchAll on the first hit, and clears info.flag when there is none. Someone who wants Tokyo companies except cafes has nothing to type. Entering "tokyo -cafe" looks for the literal text "-cafe", so a record whose properties hold "tokyo" and "bar" is dropped along with one holding "tokyo" and "cafe".

I keep the single loop and work out for each keyword whether it excludes and which word to look for. The property scan stays as it is, and only the verdict turns around: a record fails when flagMatchAll equals exclude, meaning a required word is missing or an excluded one is found. With "tokyo -cafe" the "tokyo"/"bar" record now stays and the "tokyo"/"cafe" record still goes. A separate input for unwanted words would need more layout and another change handler, while a hyphen prefix fits the box people already type in.

A hyphen on its own has no word behind it, so it remains an ordinary keyword, and the empty entry from doubled spaces still matches every record. I also accept the full-width hyphen, because Japanese input produces it easily and the prefix would otherwise seem to fail at random. One existing use does change: "-1234", typed as a fragment of a phone number, finds such records today and will now exclude every record containing "1234". Typing the fragment without its leading hyphen still finds them. Because of that shift, the text box gets a tooltip describing both rules.

A test should pin down a required word combined with an excluded one, an exclusion alone, which keeps every record lacking the word, both hyphen widths, and the lone hyphen. The condition text sent with the export report probably carries the keyword box as typed, in which case the hyphen shows up there without further work.

@@ -343,24 +343,32 @@
 								bool		flagMatchAll;
 								
 								flagMatchAll = false;
-								// Every keyword must appear in at least one searchable property.
+								// Every plain keyword must appear in at least one searchable
+								// property, and a keyword with a leading hyphen must appear in none.
 								// For example "tokyo cafe" keeps a record only if both words are
-								// found somewhere. An empty entry left by doubled spaces matches
-								// every record.
+								// found somewhere, while "tokyo -cafe" keeps it only if "tokyo" is
+								// found and "cafe" is not. An empty entry left by doubled spaces
+								// matches every record.
 								foreach(string kw in keywords)
 								{
+									// The full-width hyphen counts too. A hyphen with nothing after
+									// it is an ordinary keyword.
+									bool	exclude = kw.Length > 1 && (kw[0] == '-' || kw[0] == '－');
+									string	word = exclude ? kw.Substring(1) : kw;
+
 									flagMatchAll = false;
 									foreach (string propName in propNames)
 									{
 										//対象:固定長リスト
 										string value = info.getPropertyValueStringByName(propName);
-										if (value.Contains(kw))
+										if (value.Contains(word))
 										{
 											flagMatchAll = true;
 											break;
 										}
 									}
-									if (!flagMatchAll)
+									// Fails on a required word not found or an excluded word found.
+									if (flagMatchAll == exclude)
 									{
 										info.flag = false;
 										break;
@@ -598,6 +606,7 @@
 			this.txtSimpleKeyword.Name = "txtSimpleKeyword";
 			this.txtSimpleKeyword.Size = new System.Drawing.Size(314, 19);
 			this.txtSimpleKeyword.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.txtSimpleKeyword, "スペースで区切ると、すべてのキーワードを含むデータに絞り込みます。\r\n先頭に「-」を付けたキーワードは、それを含むデータを除外します。");
 			this.txtSimpleKeyword.TextChanged += new System.EventHandler(this.txtSimpleKeyword_TextChanged);
 			// 
 			// dateStart
